When a player pays a gem to replay from the stamina popup, analytics record it as a watched ad: the game over screen action says "Watch ads" and the event is "Watch stamina ads". Gem spending on replays is therefore invisible and ad views are overstated. A gem replay should report "Pay gems" under "Game Over Screen Action" / "Replay stamina popup", "Select gem success" under "Gem" / "Replay stamina popup", and the event "Pay stamina gem", and no ad events. Video replays, and both ways of starting a map from stage info, must keep reporting and behaving as now.

The fault sits in how Play1 is shared. It reloads the current scene, and right after calling Close with Application.loadedLevelName it also logs "Game Over Screen Action", "Replay stamina popup", "Watch ads" and sends the event "Watch stamina ads". OnWatchClick1 passes it as the reward callback, where those names are right. OnGemClick1 calls the same method once it has taken a gem, and there they are wrong.

Take a player with 5 crystals who presses the gem button on the replay side. Under the present lines the balance is written as 4, the scene reloads, and the only payment records sent are "Watch ads" and "Watch stamina ads". Nothing says a gem was spent. With the new lines the balance is still written as 4 and the scene still reloads, but the records are "Pay gems", "Select gem success" and "Pay stamina gem", and neither of the ad records is sent.

The map side shows what a correct gem record looks like. OnGemClick logs "Stage Info Screen Action", "Stamina popup", "Pay gems", then "Gem", "Stamina popup", "Select gem success", then the event "Pay stamina gem". The replay side should carry the same three facts under its own screen names. I keep "Replay stamina popup" as the middle name in the "Gem" category as well, so that the two origins can still be told apart there.

The smallest repair is a flag on Play1 saying whether a gem or a video paid for it. I don't like that: Play1 is handed to ShowRewardVideo as a callback without arguments, so a parameter forces a wrapper anyway, and the method goes on mixing two jobs. The mistake happens precisely because starting the scene and reporting the payment live together. I would rather have the start methods only start, and let the place that knows how the player paid do the reporting.

That makes the gem purchase itself worth sharing. OnGemClick and OnGemClick1 both read the total, compare it with 1, subtract, write "Crystal", start, hide the popup and play "Button", with "cancel" in the other branch. They differ in the start call and in the reporting, and the reporting is where they drift apart. PayWithGem takes the start as a System.Action and returns whether the gem was taken, so each handler becomes one condition and one log call. Writing System.Action in full means no extra import.

The order inside the purchase matters and I keep it: the balance is written before the start runs, and the popup is hidden after it. On the map side the records still follow the "Button" sound, as they do today. On the replay side they move from inside Play1 to after the popup is hidden. That is harmless, because SetActive(false) on the object does not interrupt a method already running, and the log calls do not depend on the popup being active.

The refusal case needs care, because a gem record for a payment that did not happen would be a new error. With 0 crystals the comparison with 1 fails, "cancel" plays and PayWithGem returns false, so neither handler logs anything and no balance is written. That matches the present lines, where the logging and the write both sit in the success branch. With exactly 1 crystal the payment goes through and 0 is written.

For the video replay I add ReplayAfterVideo as the callback in place of Play1. It calls Play1 and then logs the same two ad records, so they still appear only when the reward callback runs, and after the reload has been requested. The map side works differently: OnWatchClick logs straight after asking for the video, whether or not the reward has arrived. That difference may deserve its own discussion, but changing it would shift existing figures, so I leave the timing of both alone.

Two small methods, one per kind of payment, hold the record names that belong to the payment, and four constants hold the names that belong to the screen. With that split a handler can't easily combine "Watch ads" with a gem, since it picks the payment by the method it calls and only supplies the origin. The strings themselves have to stay identical character for character, because reports probably group by them.

Starting a selected map has a similar doubling. Play and Active each build the scene name from MapDetail.selectedMap and pass it to Close. Since I am making the start methods do nothing but start, I let both take the name from SelectedMapName. A selection of 0 gives "Map" and a selection of 3 gives "Map3", exactly as now. I don't fold Active into Play, because Play sounds "Start" before Close while Active sounds it after, and there is no reason to alter that order here.

Compatibility looks simple. GameOver holds a public PopupStamina field and Map assigns one through GetComponent, and neither depends on anything I touch inside the class. The four public click handlers are probably wired to buttons by name in the scenes, so their names and empty parameter lists stay. The new methods and constants are all private, and the two serialized button fields keep their names.

One thing I can't settle from the code is the parameter type of ShowRewardVideo. It accepts Play1 and Active today, both private methods that take nothing and return nothing, and ReplayAfterVideo has the same shape, so the conversion should work the same way whatever delegate it declares. PayWithGem is my own method, so its System.Action parameter does not have to agree with that type.

A test should replace the analytics calls with a recorder and walk through four payments: gem and video, from each of the two screens. The main assertion is that a gem replay yields exactly the three gem records with the replay names and no "Watch stamina ads". Beside it belong a video replay that logs nothing until the callback runs, a gem press with 0 crystals that logs nothing and writes nothing, and a map start with selections 0 and 3 that asks for "Map" and "Map3".

@@ -10,6 +10,12 @@
 {
     public GameObject btGem;
     public GameObject btStamina;
+
+    // Analytics names of the two screens this popup is opened from.
+    private const string StageInfoAction = "Stage Info Screen Action";
+    private const string StageInfoPopup = "Stamina popup";
+    private const string GameOverAction = "Game Over Screen Action";
+    private const string GameOverPopup = "Replay stamina popup";
 
     void OnEnable()
     {
@@ -28,31 +34,41 @@
 
     public void OnGemClick()
     {
-        // Deducts one gem and writes the new balance straight to the Crystal prefs key before
-        // loading the map.
+        if (PayWithGem(Play))
+        {
+            LogGemPayment(StageInfoAction, StageInfoPopup);
+        }
+    }
+
+    // Deducts one gem and writes the new balance straight to the Crystal prefs key before start
+    // loads the scene. Returns false when there is no gem to pay with.
+    private bool PayWithGem(System.Action start)
+    {
         int crystal = Constant.GetTotalCrystal();
         if (crystal >= 1)
         {
             crystal -= 1;
             ObscuredPrefs.SetInt("Crystal", crystal);
-            Play();
+            start();
             gameObject.SetActive(false);
             SoundManager.PlaySound("Button");
-            Constant.LogAnalytics("Stage Info Screen Action", "Stamina popup", "Pay gems");
-
-            Constant.LogAnalytics("Gem", "Stamina popup", "Select gem success");
-
-            Constant.LogFirebaseEvent("Pay stamina gem");
+            return true;
         }
         else
         {
             SoundManager.PlaySound("cancel");
+            return false;
         }
     }
 
     private void Play()
     {
         SoundManager.PlaySound("Start");
+        MapDetail.instance.loadingScr.Close(SelectedMapName());
+    }
+
+    private string SelectedMapName()
+    {
         var name = "Map";
         // Map 0 loads the scene named Map; any other selection appends its number, e.g. 3 gives
         // Map3.
@@ -60,7 +76,7 @@
         {
             name += MapDetail.selectedMap;
         }
-        MapDetail.instance.loadingScr.Close(name);
+        return name;
     }
 
     private void Play1()
@@ -71,9 +87,25 @@
         LeanTween.cancelAll();
         Time.timeScale = 1;
         GameManager.instance.loadingScr.Close(Application.loadedLevelName);
+    }
 
-        Constant.LogAnalytics("Game Over Screen Action", "Replay stamina popup", "Watch ads");
+    // Reward callback of the replay video.
+    private void ReplayAfterVideo()
+    {
+        Play1();
+        LogVideoPayment(GameOverAction, GameOverPopup);
+    }
 
+    private void LogGemPayment(string screenAction, string popup)
+    {
+        Constant.LogAnalytics(screenAction, popup, "Pay gems");
+        Constant.LogAnalytics("Gem", popup, "Select gem success");
+        Constant.LogFirebaseEvent("Pay stamina gem");
+    }
+
+    private void LogVideoPayment(string screenAction, string popup)
+    {
+        Constant.LogAnalytics(screenAction, popup, "Watch ads");
         Constant.LogFirebaseEvent("Watch stamina ads");
     }
 
@@ -82,41 +114,25 @@
         // Active is passed as the reward callback and loads the selected map the same way Play
         // does.
         AdManager.ShowRewardVideo(Active);
-        Constant.LogAnalytics("Stage Info Screen Action", "Stamina popup", "Watch ads");
-
-        Constant.LogFirebaseEvent("Watch stamina ads");
+        LogVideoPayment(StageInfoAction, StageInfoPopup);
     }
 
     private void Active()
     {
-        var name = "Map";
-        if (MapDetail.selectedMap > 0)
-        {
-            name += MapDetail.selectedMap;
-        }
-        MapDetail.instance.loadingScr.Close(name);
+        MapDetail.instance.loadingScr.Close(SelectedMapName());
         SoundManager.PlaySound("Start");
     }
 
     public void OnWatchClick1()
     {
-        AdManager.ShowRewardVideo(Play1);
+        AdManager.ShowRewardVideo(ReplayAfterVideo);
     }
 
     public void OnGemClick1()
     {
-        int crystal = Constant.GetTotalCrystal();
-        if (crystal >= 1)
+        if (PayWithGem(Play1))
         {
-            crystal -= 1;
-            ObscuredPrefs.SetInt("Crystal", crystal);
-            Play1();
-            gameObject.SetActive(false);
-            SoundManager.PlaySound("Button");
-        }
-        else
-        {
-            SoundManager.PlaySound("cancel");
+            LogGemPayment(GameOverAction, GameOverPopup);
         }
     }
 }
